When a player's actor is made anew during a level, or turns into a variant, the fighting pet should go along with it. Today only the creation of the local player sees to this. A local variant, a remote variant and a remote player made again all leave the pet bound to the earlier actor, so it follows the wrong master and may stay behind when a remote player leaves the level. The pet should belong to the player's current actor in all these cases, and it should go when a remote player goes. Teams and first-time pet creation must stay as they are.

The policy has four hooks that run when an actor for a player comes into being: OnLocalPlayerCreated, OnRemotePlayerCreated, OnPlayerVariantCreated and OnRemoteVarianteated. All four set ActorData.TeamID on the new actor. Only the first also looks up the pet through GetPet and sets its Master to the new actor. The other three stop after the team, so any pet that is already in the level goes on pointing at whatever actor was its master before.

That is the cause of the problem. The pet is a separate object with its own instance ID, and its link to the player is a reference to one particular actor, not to the player. Once a new actor takes the player's place, the reference is stale until somebody sets it again. The local hook shows that this was understood for one case, and nothing in the other three suggests that leaving it out is deliberate.

Take the local player with pet instance 700 and actor A. He turns into a variant, actor B, and OnPlayerVariantCreated runs with iTeamID -1. Under the present code B gets the team from MyPlayerInfo and pet 700 still has A as its Master. Under the new code B gets the same team, and pet 700 has B as its Master when the hook returns.

The remote case has a second consequence. Say player 42 owns pet 900, and its actor is made again as B after having been A. OnRemotePlayerCreated sets B's team and leaves pet 900 with A. When the player leaves, HandleOnPlayerDisappear fetches the current actor, which is B, and calls RemovePetByMaster with it. That call probably matches on Master, so it finds nothing for B and the pet stands in the level without an owner. With the pet handed to B at creation, the same call finds it.

I put the lookup and the assignment in one small helper that takes an instance ID and an actor and says whether there was a pet to hand over. OnLocalPlayerCreated needs that answer, because it creates a pet only when none exists yet. Its conditions for creating stay the same: PetData and its cfg must be present and PetInstID must not be 0. An existing pet is still taken over first, so a local player made again keeps the pet he had and no second one appears.

For remote players the instance ID comes from the player's info, found by the actor's ID, which is the way _GetTeamID already finds the team. If there is no info, nothing happens to any pet. A remote player that arrives for the first time normally has no pet in the level yet, so the lookup gives null and the hook does what it did before. I do not create pets in the remote or variant hooks. Creating a remote player's pet is probably done elsewhere, and doing it here too would risk doubles.

I considered doing the hand-over in OnPlayerInited, which would cover every kind of player in one place. The creation hooks suit it better: OnLocalPlayerCreated already does it there, and each hook knows whether the actor is local or remote. It also avoids a span between creation and init in which the pet still follows the old actor.

Some level types override these hooks. The escort policy has its own OnPlayerVariantCreated and the sacred ruins policy its own OnRemoteVarianteated, and whether each of them calls the base has to be checked; one that does not will keep the old behaviour while the variant lives. To make leaving safe regardless, HandleOnPlayerDisappear also hands the pet to the current actor just before RemovePetByMaster. When the pet is already bound to that actor, this only assigns the same master again.

One more point needs checking: how a variant ends. If the local player's normal actor is created again, OnLocalPlayerCreated takes the pet back as it does today. If some path instead wakes the earlier actor without going through a creation hook, the pet would stay with the variant, and that path would have to hand it back itself. I expect the first, since the comment on the local hook speaks of a player made again.

Tests should pin the Master of an existing pet after each of the four hooks, and the team with iTeamID -1 as well as with an explicit value, to show that teams do not move. A local player without a pet in the level but with valid PetData and a non-zero PetInstID must still get exactly one. For leaving, the useful case is a remote player whose pet still names an earlier actor: after HandleOnPlayerDisappear both the actor and the pet should be gone. A remote player with no info should pass through the creation hooks without touching any pet.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rules of one level type. GameStatePlay (and the town) make one per level from its config and
 /// drive it: OnEnter, the spawns, Update, the actors' creation and death, the players coming and
-/// going, and OnExit. The base spawns the players at the level's entry points, keeps their teams, shows
+/// going, and OnExit. The base spawns the players at the level's entry points, keeps their teams and
+/// ties their pets to their current actors, shows
 /// the main battle screen, and lets the local player rise again after death.
 /// </summary>
 public class GamePolicyBase
@@ -103,30 +104,41 @@
     {
         actor.ActorData.TeamID = iTeamID == -1 ? MyPlayerInfo.Instance().TeamID : iTeamID;
         MyPlayerInfo info = MyPlayerInfo.Instance();
-        Pet pet = ActorManager.Instance().GetPet(info.PetInstID);
-        if (pet != null)
-        {
-            pet.Master = actor;
-        }
-        else if (info.PetData != null && info.PetData.cfg != null && info.PetInstID != 0)
+        if (!_HandPetTo(info.PetInstID, actor)
+            && info.PetData != null && info.PetData.cfg != null && info.PetInstID != 0)
         {
             ActorHelper.CreatePet(info.PetInstID, info.PetData, actor as LocalPlayer);
         }
     }
 
+    /// <summary>
+    /// iTeamID -1 keeps the player's own team. A pet already in the level (the player was made again)
+    /// goes over to the new actor; none is created here.
+    /// </summary>
     public virtual void OnRemotePlayerCreated(Actor actor, int iTeamID = -1)
     {
         actor.ActorData.TeamID = iTeamID == -1 ? _GetTeamID(actor) : iTeamID;
-    }
-
+        _HandRemotePetTo(actor);
+    }
+
+    /// <summary>
+    /// The local player turned into a variant: iTeamID -1 keeps his own team, and his pet goes over to
+    /// the variant.
+    /// </summary>
     public virtual void OnPlayerVariantCreated(Actor actor, int iTeamID = -1)
     {
         actor.ActorData.TeamID = iTeamID == -1 ? MyPlayerInfo.Instance().TeamID : iTeamID;
-    }
-
+        _HandPetTo(MyPlayerInfo.Instance().PetInstID, actor);
+    }
+
+    /// <summary>
+    /// A remote player turned into a variant: iTeamID -1 keeps its own team, and its pet goes over to
+    /// the variant.
+    /// </summary>
     public virtual void OnRemoteVarianteated(Actor actor, int iTeamID = -1)
     {
         actor.ActorData.TeamID = iTeamID == -1 ? _GetTeamID(actor) : iTeamID;
+        _HandRemotePetTo(actor);
     }
 
     public virtual void OnPlayerInited(Actor actor)
@@ -178,6 +190,8 @@
         RemotePlayer player = ActorManager.Instance().GetRemotePlayer(uiPlayerID);
         if (player != null)
         {
+            // A pet still tied to an earlier actor of this player has to go as well.
+            _HandRemotePetTo(player);
             ActorManager.Instance().RemovePetByMaster(player);
             ActorManager.Instance().RemoveRemotePlayer(uiPlayerID);
         }
@@ -231,6 +245,32 @@
             player.IsRobot ? "AIRemotePlayer" : "RemotePlayer");
     }
 
+    /// <summary>
+    /// Makes the actor the master of the pet with this instance ID; false if there is no such pet.
+    /// </summary>
+    static bool _HandPetTo(uint uiPetInstID, Actor actor)
+    {
+        Pet pet = ActorManager.Instance().GetPet(uiPetInstID);
+        if (pet == null)
+        {
+            return false;
+        }
+        pet.Master = actor;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a remote player's actor the master of the pet named in the player's info, if there is one.
+    /// </summary>
+    static void _HandRemotePetTo(Actor actor)
+    {
+        PlayerInfo info = PlayerInfoManager.Instance().GetPlayerInfo(actor.ID);
+        if (info != null)
+        {
+            _HandPetTo(info.PetInstID, actor);
+        }
+    }
+
     static int _GetTeamID(Actor actor)
     {
         PlayerInfo info = PlayerInfoManager.Instance().GetPlayerInfo(actor.ID);
